The magnet's drag does not end when Run is switched off or the component is disabled while the mouse button is held. The magnet still counts as being dragged, so Target can be pushed and distance reported after the parent's distance was reset, and again later with no button pressed. A press made while the mover is off can also move the magnet from stale grab values, or count as a finished drag on release. Switching off should end the drag for good, and only a press accepted while running and enabled should move the magnet or count on release. This matters because IsTriggered depends on that state.

The drag is described by two flags. isDragging goes up in OnMouseDown and comes down only in OnMouseUp, and updateAfterLastDrag asks for one more pass in Update after a release. Update enters its distance check whenever either flag is true, and it asks about neither Run nor the mouse. So everything depends on the flags being honest, and there are several ways for them not to be.

The first is the guard at the top of OnMouseUp. It returns when Run is false, before isDragging is cleared. If Run goes off while the button is held, the release is ignored and isDragging stays true indefinitely. The setter's off branch resets the parent's distance and clears UpAfterMove, but it leaves both flags alone.

Take Radius 2, with Run switched off mid-drag when the two magnets are 1.5 apart. The setter resets the distance, then the next Update still sees isDragging as true, finds 1.5 below 2, pushes Target by 0.5 and reports 0.5 to the parent. The parent therefore holds 0.5 that nobody dragged until its next reset. With the flags cleared in the off branch, that Update skips the check and nothing is reported after the reset.

The same stuck flag bites again later. Once Run returns to true, a Target placed 1.5 away is pushed by 0.5 although no button is down, and this lasts until some later press and release finally clears the flag. Disabling the component has the same hole, since OnDisable also leaves the flags as they are. If the whole object is deactivated the release probably never arrives at all, so OnDisable is the last safe moment to end the drag.

The second way is a press that was never accepted. OnMouseDown returns early while Run is false, so screenPoint and offset are not taken. If Run turns on with the button still held, OnMouseDrag passes its own checks, because it asks only about Run and isEnabled. It then places the magnet using whatever the previous press left behind, or zero vectors if there was none. With zero depth and a perspective camera, the conversion lands on the camera position; if that is local x 5 and the limits are -1 and 3, the clamp in Update leaves the magnet at 3, wherever the cursor is. Under the new guard OnMouseDrag returns at once and the magnet stays at its place.

Releasing that same button is wrong too. OnMouseUp sees Run true and sets UpAfterMove, so the parent is told that a drag finished when none began. A related case is the disabled component: Unity delivers mouse messages to disabled behaviours, which is evidently why OnMouseDrag checks isEnabled, yet OnMouseDown and OnMouseUp do not. A click on a disabled mover with Run still true sets UpAfterMove back to true right after OnDisable cleared it.

I want one rule behind all of this: isDragging is true only between an accepted press and its release, or until the mover is switched off. OnMouseDown becomes the single gate and asks for both Run and isEnabled. OnMouseDrag and OnMouseUp then ask only whether a drag is running. The separate isEnabled test inside OnMouseDrag becomes redundant, because disabling ends the drag. I also raise the flag after screenPoint and offset are taken, so that a true isDragging always means those two belong to the current press.

The off branch of Run and OnDisable already make the same two calls on the parent, and both now need to clear the same two flags. I put the four steps into one private method, AbandonDrag, and keep the parent calls in their present order, reset first and UpAfterMove second. The flags go down before the parent is touched, so they are right even if the parent lookup fails. OnEnable keeps its plain reset, since no drag can be running at that point.

The obvious smaller remedy is to drop the Run check from OnMouseUp, so that a late release always clears the flag. That leaves the frames between switching off and releasing, where Update would still push and report, and it does nothing for a release that never comes. Adding Run to the condition in Update hides the pushes while the mover is off but lets the stale drag resume when Run returns. Ending the drag at the moment of switching off covers all of these at once.

Two visible consequences deserve care. If Run goes off and on again while the button stays held, the magnet no longer resumes following the cursor; the user has to press again. And if Run goes off between a release and the following Update, the pending last push is dropped, so Target may stay slightly closer than Radius. I accept that, because carrying it out would report distance after the reset. Assigning true to Run during a drag resets the distance as it does today and leaves the drag running.

TutorialMagnet reads and assigns Run and never needs to know about the flags, so its use of the property is unaffected: the accessor keeps its type, and the parent gets the same calls in the same order on each assignment. Jobs19_20Tests adds this component to an object. If it invokes the mouse handlers directly, it should be checked that it sends OnMouseDown before OnMouseUp, because a lone release no longer sets UpAfterMove.

Tests should pin down the state changes more than the camera arithmetic. Start a drag, set Run to false, bring Target inside Radius and run Update: Target must not move and the parent's distance must stay reset, and the same must hold after Run is set back to true. Repeat that with the component disabled and enabled. Then press while Run is false, switch it on, and release: UpAfterMove must stay false. Finally, an ordinary press and release with Run on must still set UpAfterMove and still give the one extra pass in Update.

@@ -2,8 +2,10 @@
  * Lets the user drag this magnet with the mouse along local X between MinLocaX and MaxLocalX, with
  * local Y and Z held at their start values. While dragging, and for one frame after release, it
  * pushes Target away so the two stay Radius apart. Each push length is reported to the parent
- * StageableObject. Dragging only responds while Run is true, and toggling Run or enabling or
- * disabling the component resets the parent's moved distance.
+ * StageableObject. A drag only starts while Run is true and the component is enabled, and switching
+ * either of them off ends it at once, without waiting for the mouse button: nothing more is pushed
+ * or reported, and a new press is needed to drag again. Toggling Run or enabling or disabling the
+ * component resets the parent's moved distance.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
         private bool run;
 
         /// <summary>
-        /// Either assignment clears the parent's moved distance; switching off also clears
-        /// UpAfterMove, so IsTriggered stays false until the next release.
+        /// Either assignment clears the parent's moved distance; switching off also ends a drag in
+        /// progress and clears UpAfterMove, so IsTriggered stays false until the release of a drag
+        /// that was started after Run came back on.
         /// </summary>
         public bool Run
         {
@@ -37,8 +40,7 @@
                 }
                 else
                 {
-                    GetComponentInParent<StageableObject>().ResetDistance();
-                    GetComponentInParent<StageableObject>().UpAfterMove = false;
+                    AbandonDrag();
                 }
             }
         }
@@ -51,6 +53,10 @@
 
         private float localZ;
 
+        /// <summary>
+        /// True from a press that OnMouseDown accepted until its release, or until Run or the
+        /// component is switched off. While true, screenPoint and offset belong to that press.
+        /// </summary>
         private bool isDragging;
 
         private bool isEnabled;
@@ -59,41 +65,43 @@
 
         private void OnMouseDown()
         {
-            if (Run == false)
+            // Mouse messages also reach a disabled component, so checking Run alone is not enough.
+            if (Run == false || isEnabled == false)
             {
                 return;
             }
-            isDragging = true;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Keeps the grab offset so the magnet does not jump to the cursor; screenPoint.z is
             // the depth used for every later screen-to-world conversion.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            // Set last, so that a running drag always has its own screenPoint and offset.
+            isDragging = true;
         }
 
         private void OnMouseDrag()
         {
-            if (Run == false)
+            // The button may still be held from a press that was not accepted or from a drag that
+            // was abandoned; the stored grab values must not be used for either.
+            if (isDragging == false)
             {
                 return;
             }
-            if (isEnabled)
-            {
-                Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-                Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-                transform.position = curPosition;
-            }
+            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+            transform.position = curPosition;
         }
 
         private void OnMouseUp()
         {
-            if (Run == false)
+            // A release without a running drag must not count as a finished move.
+            if (isDragging == false)
             {
                 return;
             }
             isDragging = false;
             updateAfterLastDrag = true;
-            // Marks the drag as finished, which StageableObject.IsTriggered needs before it can
-            // report true.
+            // Marks the running drag as finished, which StageableObject.IsTriggered needs before
+            // it can report true.
             GetComponentInParent<StageableObject>().UpAfterMove = true;
         }
 
@@ -105,6 +113,8 @@
             transform.localPosition = new Vector3(Mathf.Clamp(localPos.x, MinLocaX, MaxLocalX), localY, localZ);
             if (isDragging || updateAfterLastDrag)
             {
+                // Not reached after Run or the component was switched off: AbandonDrag clears both
+                // flags, so no push is reported once the parent's distance has been reset.
                 float currentDistance = Vector3.Distance(transform.position, Target.position);
                 if (currentDistance < Radius)
                 {
@@ -132,6 +142,17 @@
         private void OnDisable()
         {
             isEnabled = false;
+            AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag without a release, including the extra push still due after one, and puts
+        /// the parent back to its state before any drag.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            isDragging = false;
+            updateAfterLastDrag = false;
             GetComponentInParent<StageableObject>().ResetDistance();
             GetComponentInParent<StageableObject>().UpAfterMove = false;
         }
